The control exposes an AlwaysExpanded property, but nothing in it honours that setting. With AlwaysExpanded set to true, the body can still be collapsed by setting IsExpanded to false, through a binding, or through ToggleExpandedCommand, and the command always reports that it can execute. Any header button bound to it stays enabled.

A section marked as always expanded should stay open whatever is assigned to IsExpanded, and the toggle command should report that it cannot run. When the flag is cleared, the section should go back to the state that was last requested for it.

Today AlwaysExpandedProperty is registered with plain PropertyMetadata(false), with no callback. IsExpandedProperty has a change callback but no coercion. ToggleExpandedCommand is built with a CanExecute of `_ => true`, and its execute action flips IsExpanded unconditionally. The flag is stored and can be read, but no code in the class acts on it. Whatever the template does with it, a caller that assigns IsExpanded, or any click bound to the command, collapses a section that is meant to stay open.

The Accordion is the case that matters most. It builds ExpandableContentControl containers, listens to IsExpandedChanged and reads IsExpanded. That kind of host probably collapses siblings when one opens. If so, a section marked AlwaysExpanded gets closed by its neighbours today, because nothing in the control refuses the write.

I want the property system to enforce the rule, not the setter, so I add a CoerceValueCallback to IsExpandedProperty. Guarding inside the CLR setter would miss bindings, styles, animations and direct SetValue calls, which all bypass the wrapper. A coercion callback covers every one of them. It returns true while AlwaysExpanded is set and passes the base value through otherwise. I also prefer coercion to actively writing IsExpanded = true whenever the flag is raised. Coercion keeps the requested (base) value intact. When AlwaysExpanded goes back to false, re-coercing restores whatever the caller last asked for, instead of leaving a local value the caller never set.

Coercion alone does not react when AlwaysExpanded itself changes, so AlwaysExpandedProperty gains a change callback. It calls CoerceValue(IsExpandedProperty) on the instance. It also calls CommandManager.InvalidateRequerySuggested so that anything bound to the toggle command re-reads CanExecute. RelayCommand probably wires CanExecuteChanged to CommandManager.RequerySuggested; I still need to check that. If it does not, the command state only refreshes on the next requery, but the coercion still holds. System.Windows.Input is already imported, so no new using is needed.

The command's CanExecute becomes `_ => !AlwaysExpanded`. The execute action can stay as it is. If something calls Execute anyway, the assignment IsExpanded = false is coerced back to true, the effective value does not change, and no IsExpandedChanged fires. Every effective-value change, including one caused purely by coercion, still goes through OnIsExpandedChanged. Listeners therefore keep getting exactly one event per real flip, and the existing comment on that callback stays true.

Some examples. With AlwaysExpanded = true and a caller setting IsExpanded = false, the current code leaves IsExpanded false and raises IsExpandedChanged once. The new code keeps IsExpanded true and raises nothing. Next, take a control collapsed with IsExpanded = false that then gets AlwaysExpanded = true. Today it stays collapsed. With the change it opens, IsExpanded reads true, and the event fires once. Clearing AlwaysExpanded later returns it to false and fires the event again, because the base value was never overwritten. A control that never touches AlwaysExpanded behaves exactly as before: the coercion returns the base value, CanExecute is true, and toggling flips the value as it does now.

There are edge cases. The default IsExpanded is true, so setting only AlwaysExpanded changes nothing visible and raises no event. The coercion and the AlwaysExpanded callback both run during construction only if a value is set, which is fine. The documentation comments need updating: the one on IsExpandedProperty should mention that AlwaysExpanded can override the assigned value, and the one on ToggleExpandedCommand should say that it does nothing and reports it cannot execute while AlwaysExpanded is set. AlwaysExpandedProperty gets a short summary describing the rule.

Tests should cover the following. Setting IsExpanded to false while AlwaysExpanded is true leaves it true and raises no event. Raising the flag on a collapsed control expands it with one event. Clearing the flag restores the earlier false. ToggleExpandedCommand.CanExecute returns false while the flag is set, and executing it then changes nothing. A control without the flag toggles and raises events as before.

@@ -27,11 +27,12 @@
 
         /// <summary>
         /// Starts expanded. The callback runs only when the effective value actually changes, not
-        /// when the same value is assigned again.
+        /// when the same value is assigned again. While AlwaysExpanded is true the value is coerced
+        /// to true, whatever was assigned.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty =
                 DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(ExpandableContentControl),
-                    new PropertyMetadata(true, OnIsExpandedChanged));
+                    new PropertyMetadata(true, OnIsExpandedChanged, CoerceIsExpanded));
 
         public static readonly DependencyProperty CornerRadiusProperty =
                 DependencyProperty.Register(nameof(CornerRadius), typeof(CornerRadius), typeof(ExpandableContentControl),
@@ -64,9 +65,13 @@
                 DependencyProperty.Register(nameof(HeaderHeight), typeof(double), typeof(ExpandableContentControl),
                     new PropertyMetadata(double.NaN));
 
+        /// <summary>
+        /// When true, IsExpanded is held at true and ToggleExpandedCommand cannot execute. Clearing
+        /// it restores the last value assigned to IsExpanded.
+        /// </summary>
         public static readonly DependencyProperty AlwaysExpandedProperty =
                 DependencyProperty.Register(nameof(AlwaysExpanded), typeof(bool), typeof(ExpandableContentControl),
-                    new PropertyMetadata(false));
+                    new PropertyMetadata(false, OnAlwaysExpandedChanged));
 
         /// <summary>
         /// Backing field for the toggle command. It is null until ToggleExpandedCommand is first
@@ -98,6 +103,25 @@
             source.IsExpandedChanged?.Invoke(source, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Keeps the control open while AlwaysExpanded is set; otherwise the assigned value stands.
+        /// </summary>
+        private static object CoerceIsExpanded(DependencyObject d, object baseValue)
+        {
+            var source = (ExpandableContentControl)d;
+            return source.AlwaysExpanded ? (object)true : baseValue;
+        }
+
+        /// <summary>
+        /// Re-evaluates IsExpanded against the new flag and asks bound commands to requery, so a
+        /// header bound to ToggleExpandedCommand updates its enabled state.
+        /// </summary>
+        private static void OnAlwaysExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsExpandedProperty);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         public object HeaderContent
         {
             get => GetValue(HeaderContentProperty);
@@ -160,7 +184,8 @@
 
         /// <summary>
         /// Created on first access and cached, so every binding gets the same instance. Executing
-        /// it inverts IsExpanded: true becomes false, and the change callback fires once.
+        /// it inverts IsExpanded: true becomes false, and the change callback fires once. While
+        /// AlwaysExpanded is true it reports that it cannot execute and leaves IsExpanded at true.
         /// </summary>
         public ICommand ToggleExpandedCommand
         {
@@ -173,7 +198,7 @@
                             {
                                 IsExpanded = !IsExpanded;
                             },
-                            _ => true);
+                            _ => !AlwaysExpanded);
                 }
 
                 return _toggleExpandedCommand;
